When something goes wrong in the peg groups list, the user learns too little. A failed export or a failed coordinate system change is not reported by the list at all, and choosing Projection with no peg group focused does nothing, silently. A stored coordinate system that cannot be recognised shows as "<None>", as if none had been set.

Each failed action should say what was being attempted and why it failed, naming the peg group where there is one. Projection without a row should ask for a selection. Unrecognised coordinate systems should read "<Unrecognised>" in the grid.

Of the actions in this control, only the delete handler catches exceptions. It shows "Error deleting. " followed by the exception message, in a box with no caption and no icon. The two export handlers call Export.ExportToExcel and Export.ExportToCsv bare, and projectionToolStripMenuItem_Click also runs without a try. An exception from any of those three therefore leaves the click handler and ends up wherever the application deals with unhandled exceptions, with nothing that ties it to the action the user chose.

Export is the likeliest to fail in ordinary use, for example when the target file is open in another program. The Export class may already catch some of this itself, which still has to be checked. If it does, the new catch blocks simply never run. If it does not, an IOException now gives "Error exporting the peg groups to Excel. " plus the exception's own message. I keep that message whole, because it usually holds the actual cause.

With four places reporting failures, I want one wording and one look, so a small private ShowError takes the action as a phrase and the exception. It builds "Error " + action + ". " + ex.Message and shows it with the caption "Peg Groups" and the error icon. Repeating the MessageBox call in each catch would work too, but the texts would soon drift apart. The delete text changes slightly as a result: for an exception message "Row is in use", today's "Error deleting. Row is in use" becomes "Error deleting the selected peg groups. Row is in use".

The grid column is a different kind of problem. gridView1_CustomUnboundColumnData starts with "<None>" and replaces it only when CoordinateTransformation.GetInfo returns an info whose Name is not "Unknown". A group with no stored text and a group with text that GetInfo cannot identify therefore look identical. That is misleading, because the second group does hold a value and somebody has to repair it. If GetInfo throws on malformed text, the exception also escapes while the grid is asking for cell values.

So inside the branch for non-empty text I set "<Unrecognised>" first, then try GetInfo and overwrite the value when a usable name comes back. Take a row whose ProjectionWKT is "abc", and suppose GetInfo returns an info named "Unknown" for it: the present lines show "<None>", the new ones "<Unrecognised>". For a text that GetInfo names "WGS 84", both show "WGS 84". An empty or null ProjectionWKT never enters this branch and stays "<None>".

I deliberately do not call ShowError from that handler. It runs whenever the grid needs the value, so a single bad row could raise a message box again and again during painting. The cell text is the report there. The catch has to be broad, because I do not know which exception types GetInfo raises for bad input, and a short comment explains why the exception goes no further. The new text probably appears in exported files as well, since exports work from the same view, and that is what I want.

In the projection handler, the `if (row != null)` has no else, so with no focused row the user passes TryAdmin and then sees nothing happen. This is easy to reach: the main control creates the list with Data set to null and AllowEdits set to false, so there is no row until data arrives. I turn the condition round, show an information message that asks for a selection, and return. TryAdmin stays first, because I do not want to hold a row reference across a call whose effects on the data I have not checked. The message says "see or set", since AllowSave follows AllowEdits and the dialog can be opened just for viewing.

For a real row, the work from reading the WKT to refreshing the grid goes into one try. The group name is read once beforehand with Convert.ToString(row["PegGroupName"]), so that both the dialog title and the error text can use it. The typed PegGroupName property probably throws on a null value, whereas this gives an empty string, and an unnamed group can still open the dialog. For a group called "North", the title remains "Coordinate system for North", and a failure reads "Error opening or changing the coordinate system of peg group 'North'. " plus the cause.

I considered catching a failure of form.ProjectionWKT = wkt separately and opening the dialog empty, so that a bad value could be replaced. But pressing OK there might then overwrite the stored text with nothing, without the user meaning it. If that assignment throws, reporting it and leaving the row alone is safer. An exception raised by a button inside the open dialog probably goes through the message loop instead and does not reach this catch.

Tests should pin down the column values: null and empty text give "<None>", text that GetInfo cannot identify or throws on gives "<Unrecognised>", and a known system gives its name. The message boxes are easier to check by hand: export to a locked file, choose Projection on an empty list, and make a delete fail. Cancelling the projection dialog must still leave row.ProjectionWKT as it was.

@@ -59,11 +59,25 @@
         }
         void toExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Export.ExportToExcel(gridView1);
+            try
+            {
+                Export.ExportToExcel(gridView1);
+            }
+            catch (Exception ex)
+            {
+                ShowError("exporting the peg groups to Excel", ex);
+            }
         }
         void toCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Export.ExportToCsv(gridView1);
+            try
+            {
+                Export.ExportToCsv(gridView1);
+            }
+            catch (Exception ex)
+            {
+                ShowError("exporting the peg groups to CSV", ex);
+            }
         }
         void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -75,8 +89,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error deleting. " + ex.Message);
-            }
+                ShowError("deleting the selected peg groups", ex);
+            }
+        }
+        // The action completes the sentence "Error ...", for example "deleting the selected peg groups".
+        void ShowError(string action, Exception ex)
+        {
+            string message = "Error " + action + ". " + ex.Message;
+            MessageBox.Show(this, message, "Peg Groups", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public bool AllowEdits
         {
@@ -93,6 +113,7 @@
         {
             if (e.IsGetData)
             {
+                // Means that nothing is stored; a stored value that cannot be recognised gets its own text below.
                 e.Value = "<None>";
                 if (e.Column == gridColumn3 && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < editContainer.Data.PegGroup.Rows.Count)
                 {
@@ -104,8 +125,17 @@
                         if (!row.IsProjectionWKTNull()) { wkt = row.ProjectionWKT; }
                         if (!string.IsNullOrEmpty(wkt))
                         {
-                            var info = CoordinateTransformation.GetInfo(wkt);
-                            if (info != null && info.Name != "Unknown") { e.Value = info.Name; }
+                            e.Value = "<Unrecognised>";
+                            try
+                            {
+                                var info = CoordinateTransformation.GetInfo(wkt);
+                                if (info != null && info.Name != "Unknown") { e.Value = info.Name; }
+                            }
+                            catch (Exception)
+                            {
+                                // The grid asks for this value repeatedly, so the cell text reports the failure
+                                // instead of a message box.
+                            }
                         }
                     }
                 }
@@ -115,19 +145,29 @@
         {
             if (!editContainer.TryAdmin(null)) { return; }
             var row = gridView1.GetFocusedDataRow() as MineModellerData.PegGroupRow;
-            if (row != null)
+            if (row == null)
+            {
+                MessageBox.Show(this, "Select a peg group to see or set its coordinate system.", "Peg Groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string name = Convert.ToString(row["PegGroupName"]);
+            try
             {
                 string wkt = string.Empty;
                 if (!row.IsProjectionWKTNull()) { wkt = row.ProjectionWKT; }
                 frmProjection form = new frmProjection();
                 form.AllowSave = AllowEdits; 
                 form.ProjectionWKT = wkt;
-                form.Text = "Coordinate system for " + row.PegGroupName;
+                form.Text = "Coordinate system for " + name;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     row.ProjectionWKT = form.ProjectionWKT;
                     gridControl1.Refresh();
                 }
+            }
+            catch (Exception ex)
+            {
+                ShowError("opening or changing the coordinate system of peg group '" + name + "'", ex);
             }
         }
         protected override void Dispose(bool disposing)
